When a toggle is made non-interactable, only the Unity Toggle's own target graphic reacts to it. The label text and the icon keep their full opacity, so a locked toggle, such as a locked priority button, looks almost the same as one that can be clicked. I want an opt-in per-toggle setting that fades the text and icon by a configurable amount while the toggle is not interactable, and restores them when it becomes interactable again. Explicitly set alphas must be kept. Toggles that don't enable the setting must behave exactly as they do now.

Today `SetInteractable` only assigns `MyToggle.interactable` and returns the toggle for chaining. Unity's `Selectable` transition tints the `targetGraphic`, and that is all. `TextMesh` and `Icon` are separate components the toggle knows nothing about, so they stay fully opaque whether the toggle can be clicked or not. The priority view calls `toggle.SetInteractable(!locked)` on every priority toggle. That is exactly the place where a locked state should read clearly, and right now it barely shows.

The file already has the pieces to change content opacity: `SetTextAlpha` writes `TextMesh.alpha`, and `SetIconAlpha` calls `Icon.SetAlpha`. Callers probably use these for their own fading. So the dimming cannot simply overwrite the alpha. If a caller sets the text to 0.8 and the toggle is then locked and unlocked, the text should come back at 0.8, not at 1 and not at whatever the dim value was.

I want a multiplicative model. The toggle remembers an undimmed base alpha for the text and for the icon. The displayed alpha is that base times a factor. The factor is the configured fade while the option is on and the toggle is not interactable, and exactly 1 otherwise. `SetTextAlpha` and `SetIconAlpha` then record their argument as the base and write `value * factor`. With the option off the factor is 1, so they write the same value as today. The `IconColor` setter also changes the icon's alpha, because it replaces the whole color. It records `value.a` as the icon base too and re-applies the fade only when the factor is below 1, so with the option off it still just assigns the color.

I thought about driving this from a `CanvasGroup` on the content, or about dimming with a color tint. A canvas group would need a new component in every prefab and would also affect the checkmark and background. Tinting would fight with `IconColor`, which callers set explicitly. Scaling alpha fits the setters that already exist and touches only the two components the toggle serializes.

The option is two serialized fields: a bool that enables the behaviour, and a 0–1 fade amount that defaults to 0.5. The bool defaults to false, so existing prefabs keep their current look until a designer opts in. The base alphas are nullable and filled lazily. If nobody has called `SetTextAlpha` yet, the first time dimming is applied the current `TextMesh.alpha` is taken as the undimmed value, and the icon works the same way from `Icon.color.a`. Only the dimming path captures a base from the live component. A later dim step never reads a value it dimmed itself, because by then the base is already stored.

`SetInteractable` re-applies the content alpha after assigning `interactable`, but only when the option is enabled. That keeps toggles without the option from having a stale base written back over alpha changes made elsewhere. When a toggle becomes interactable again the factor returns to 1 and the stored base is written back.

A prefab can also start out non-interactable, and then `SetInteractable` may never be called before the first frame. For that case `Initialize` applies the content alpha once after subscribing the listener, again only when the option is on. Toggles that are never initialized, which the priority toggles may well be, still get dimmed on their first `SetInteractable` call.

Here is a concrete case with the text at alpha 1, the fade set to 0.5 and the option enabled. Calling `SetInteractable(false)` leaves the text at 1 today; afterwards it shows 0.5. If `SetTextAlpha(0.8f)` is called while the toggle is locked, today the text shows 0.8; afterwards it shows 0.4, and `SetInteractable(true)` then brings it to 0.8. With the option disabled, `SetTextAlpha(0.8f)` gives 0.8 and `SetInteractable(false)` leaves it at 0.8, both the same as now.

There are edge cases. With the fade set to 1 the factor is 1 and nothing visibly changes. With the fade set to 0 a locked toggle's content disappears entirely, which is a valid designer choice. A missing `TextMesh` or `Icon` is skipped with the same Unity truthiness checks the alpha setters already use. The factor also guards `MyToggle` with a truthiness check, so it returns 1 when the toggle reference is gone. The `IconColor` setter keeps its current lack of a null check on `Icon`, so its failure mode does not change. The base alphas are still recorded when the component is missing, which costs nothing.

There is one gap I am deliberately leaving. The public `Toggle` property exposes the raw `Toggle`, and anything that sets `Toggle.interactable` directly bypasses the dimming. Writing a `LateUpdate` poll just to catch that seems heavier than the feature warrants. The supported path is `SetInteractable`, and that is the method callers already use for locking. `SetValueWithoutAction`, `OnValueChanged` and the window-animation blocking are unrelated and stay untouched.

The header comment describes what the setters do, so I will extend it to mention the optional dimming and that explicit alphas are preserved as the undimmed value. The new fields get a short comment in place of an inspector tooltip. That avoids any ambiguity with tooltip-named types in the imported namespaces.

A test should pin down these cases. With the option off, `SetTextAlpha`, `SetIconAlpha`, `IconColor` and `SetInteractable` produce exactly the alphas they produce now. With the option on, locking multiplies both alphas by the fade and unlocking restores the last explicitly set values. Alpha set while the toggle is locked is stored undimmed and shown dimmed. A prefab that starts non-interactable is dimmed once `Initialize` runs.

@@ -2,8 +2,9 @@
  * Wraps a Unity Toggle, forwarding value changes to OnValueChangedAction but refusing them while a
  * window transition animation runs. Initialize subscribes the handler, and SetValueWithoutAction
  * changes the value with the handler briefly detached. Write-only properties and setters adjust
- * the text, icon, colors and an optional tooltip. OnDestroy detaches the handler and clears the
- * callback.
+ * the text, icon, colors and an optional tooltip. Optionally, the text and icon are faded while the
+ * toggle is not interactable; alphas set explicitly are kept as the undimmed values and restored
+ * when it becomes interactable again. OnDestroy detaches the handler and clears the callback.
  */
 using System;
 using PC;
@@ -25,13 +26,31 @@
         public Toggle Toggle => MyToggle;
         [SerializeField] private Image Icon;
         [SerializeField, FormerlySerializedAs("Text")] private TextMeshProUGUI TextMesh;
+
+        // When enabled, the text and icon alpha are multiplied by NotInteractableContentAlpha while
+        // the toggle is not interactable.
+        [SerializeField] private bool DimContentWhenNotInteractable;
+        [SerializeField, Range(0f, 1f)] private float NotInteractableContentAlpha = 0.5f;
+
+        // Undimmed alphas of the text and icon; captured from the components the first time they are needed.
+        private float? TextBaseAlpha;
+        private float? IconBaseAlpha;
         public event Action EventActionBlockedByWindowAnimation;
 
         [HideInInspector] public Action<PCUIBasicToggle, bool> OnValueChangedAction;
 
         public string Text { set => TextMesh.text = value; }
         public Sprite Sprite { set => Icon.sprite = value; }
-        public Color IconColor { set => Icon.color = value; }
+        public Color IconColor
+        {
+            set
+            {
+                Icon.color = value;
+                IconBaseAlpha = value.a;
+                float factor = ContentAlphaFactor;
+                if (factor < 1f) Icon.SetAlpha(value.a * factor);
+            }
+        }
         public Color BackgroundColor { set { if (MyToggle.targetGraphic) MyToggle.targetGraphic.color = value; } }
         public Color CheckmarkColor { set { if (MyToggle.graphic) MyToggle.graphic.color = value; }  }
 
@@ -48,11 +67,14 @@
                 Debug.LogError(this + " reinitialized!");
             InitializedAtFrame = Time.frameCount;
             MyToggle.onValueChanged.AddListener(OnValueChanged);
+            // A toggle that starts out non-interactable is faded right away.
+            if (DimContentWhenNotInteractable) ApplyContentAlpha();
         }
 
         public PCUIBasicToggle SetInteractable(bool interactable)
         {
             MyToggle.interactable = interactable;
+            if (DimContentWhenNotInteractable) ApplyContentAlpha();
             // Returns itself so that calls can be chained.
             return this;
         }
@@ -68,12 +90,35 @@
 
         public void SetTextAlpha(float value)
         {
-            if (TextMesh) TextMesh.alpha = value;
+            TextBaseAlpha = value;
+            if (TextMesh) TextMesh.alpha = value * ContentAlphaFactor;
         }
 
         public void SetIconAlpha(float value)
         {
-            if (Icon) Icon.SetAlpha(value);
+            IconBaseAlpha = value;
+            if (Icon) Icon.SetAlpha(value * ContentAlphaFactor);
+        }
+
+        // Multiplier for the text and icon alpha: the configured fade while dimming is enabled and the
+        // toggle is not interactable, otherwise 1 so the requested alpha is used as given.
+        private float ContentAlphaFactor =>
+            DimContentWhenNotInteractable && MyToggle && !MyToggle.interactable ? NotInteractableContentAlpha : 1f;
+
+        private void ApplyContentAlpha()
+        {
+            float factor = ContentAlphaFactor;
+            if (TextMesh)
+            {
+                // The first time, the alpha the text has now is taken as its undimmed value.
+                if (!TextBaseAlpha.HasValue) TextBaseAlpha = TextMesh.alpha;
+                TextMesh.alpha = TextBaseAlpha.Value * factor;
+            }
+            if (Icon)
+            {
+                if (!IconBaseAlpha.HasValue) IconBaseAlpha = Icon.color.a;
+                Icon.SetAlpha(IconBaseAlpha.Value * factor);
+            }
         }
 
         public void SetTooltip(string tooltipText)
